Turning pages does nothing on the overlay PDF viewer once a document is open. If the viewer shows a document and a request arrives for another page of that same document, the screen stays on the old page. The viewer should move to the requested page, whether the request is local or received from another user. A received page turn must not change who counts as having opened the viewer. Repeating the page already requested should still leave the viewer alone. The two-page stepping must also never move to a page beyond the end of the document.

MakeViewer decides everything from the bank assign. The old canvas goes away only when dispAssign is negative or differs from previewViewerAssign_, and a new one is built only when the assign differs or when usingPDFViewer_ and popup are both null. The page argument is read in just one spot, where LoadAtPageIndex is set on a freshly built viewer. So a request that keeps the document and changes only the page falls through both conditions and is silently lost.

Take a viewer open on assign 0 at page 0, and call MakeViewer with assign 0 and page 1. Today the disposal test is false on both halves, the creation test is false because the assign matches and the canvas exists, and LoadAtPageIndex stays at 0. This matters because the store actions pass a new page together with the OldViewer type to SetPDFDisplay after a paging operation, so a page turn most likely changes the recorded state while the screen stands still.

What is missing is a memory of the page the viewer was built with. I keep that in previewViewerPage_, next to the viewer's ownership flag, and write it in the same block that sets LoadAtPageIndex, so it always describes the viewer that was actually created. With it, a page turn is easy to define: a canvas exists, the assign matches, and the requested page differs from the remembered one. In the example the remembered page is 0 and the request is 1, so the old canvas is disposed of and the new one gets LoadAtPageIndex 1.

Rebuilding is not the only way; I could ask the existing PDFViewer to jump to a page. But its bytes come through a supplier callback, and a jump that arrives while it is still opening the document would need a second path for the not-ready state. Rebuilding uses the same route as a document switch, where the start page is given before loading begins. The price is that zoom and scroll are probably lost on each turn, which I accept for an explicit page request.

Ownership needs care. isLocalViewer_ protects a viewer the local user opened: a non-local close returns early while it is true. If a rebuild for a received page turn copied isLocal into that flag, the flag would become false and the next remote close would take the viewer away. The reverse also holds, since a local page turn would lock a viewer someone else opened. So I leave the flag alone on a page turn and set it only when a document is opened. The comment on the field has to say that, because it currently speaks of the request that created the viewer.

Once page turns take effect, the stepping in NextAction and PrevAction matters too. The forward branch checks page < maxPage - 1 and then may advance by two. With maxPage 5 and page 3, 3 < 4 passes, page becomes 4 and then 5, and MakeViewer is asked for index 5 in a document whose last index is 4. Computing the target first and requiring it to be below maxPage fixes this: from 3 the target is 5, which is rejected, and page stays at 3. From 0 the target is still 1, and from 1 it is still 3. Both methods hold the same forward branch, so both need it.

There is one limit I keep on purpose. previewViewerPage_ is the last requested page, not where the user has scrolled to. Asking again for that same page does nothing, just as a repeated request does now, so duplicate synchronization messages do not disturb someone who is reading.

Tests should pin down that the same assign with a new page yields a viewer starting on that page, and that the same assign and page keeps the existing canvas. They should also check that a remote page turn on a locally opened viewer still leaves it immune to a remote close, and that stepping forward from 3 of 5 leaves page unchanged in both directions' forward branches, while 0 of 2 still reaches 1.

@@ -47,7 +47,13 @@
 		/// </summary>
 		private GameObject usingPDFViewer_																			;
 		/// <summary>
-		/// Holds the isLocal flag of the request that created the current viewer. MakeViewer uses
+		/// Page index the current viewer was built with. MakeViewer compares it with the requested
+		/// page to recognise a page turn. Scrolling inside the viewer does not update it.
+		/// </summary>
+		private int previewViewerPage_																				;
+		/// <summary>
+		/// Holds the isLocal flag of the request that opened the document in the current viewer. A
+		/// page turn rebuilds the viewer but leaves this flag as it was. MakeViewer uses
 		/// it so that a non-local close request does not remove a viewer the local user opened.
 		/// </summary>
 		private bool isLocalViewer_																					;
@@ -445,11 +451,11 @@
 
 			if(leftDirection)
 			{
-				if(page < maxPage - 1 )
-				{
-					page++;
-					if(page != 1 ) page++;
-
+				// The cover stands alone, every later step moves by a whole spread.
+				int nextPage = page == 0 ? 1 : page + 2;
+				if(nextPage < maxPage )
+				{
+					page = nextPage;
 					MakeViewer(assign , page , isLocal , bank );
 				}
 			}
@@ -484,10 +490,11 @@
 			}
 			else
 			{
-				if(page < maxPage - 1 )
-				{
-					page++;
-					if(page != 1 ) page++;
+				// The cover stands alone, every later step moves by a whole spread.
+				int nextPage = page == 0 ? 1 : page + 2;
+				if(nextPage < maxPage )
+				{
+					page = nextPage;
 					MakeViewer(assign , page , isLocal , bank );
 				}
 			}
@@ -670,9 +677,12 @@
             // A remote close request is ignored while a locally opened viewer is showing.
             if (isLocalViewer_ == true && isLocal == false && dispAssign < 0) return;
 
-            // The old viewer is destroyed on a close or on a switch to a different document. The
-            // reading animation parameter is reset only on a close.
-            if (dispAssign < 0 || previewViewerAssign_ != dispAssign)//ビューア破棄
+            // A page turn asks for another page of the document that is already on screen.
+            bool isPageTurn = usingPDFViewer_ != null && previewViewerAssign_ == dispAssign && previewViewerPage_ != page;
+
+            // The old viewer is destroyed on a close, on a switch to a different document or on a
+            // page turn. The reading animation parameter is reset only on a close.
+            if (dispAssign < 0 || previewViewerAssign_ != dispAssign || isPageTurn)//ビューア破棄
             {
                 if (usingPDFViewer_ != null)
                 {
@@ -684,9 +694,10 @@
 			
             if (dispAssign >= 0)//ビューア作成
             {
-                // A viewer is built only when the document changed or when neither a viewer nor a
-                // popup exists. Repeating the same assign with a viewer open builds nothing.
-                if (previewViewerAssign_ != dispAssign || (usingPDFViewer_ == null && popup == null))
+                // A viewer is built only when the document or the page changed, or when neither a
+                // viewer nor a popup exists. Repeating the same assign and page with a viewer open
+                // builds nothing.
+                if (previewViewerAssign_ != dispAssign || isPageTurn || (usingPDFViewer_ == null && popup == null))
                 {
                     // Full-screen overlay canvas at sorting order 10. The transparent Image
                     // together with the GraphicRaycaster makes the canvas a raycast target over
@@ -710,7 +721,9 @@
                     child.GetComponent<PDFViewer>().BytesSupplierFunctionName = "GetPDFDataBytes";
                     child.GetComponent<PDFViewer>().LoadAtPageIndex = page;
                     child.GetComponent<PDFViewer>().SetCloseCallback(ClosePFDButton);//閉じる
-                    isLocalViewer_ = isLocal;
+                    previewViewerPage_ = page;
+                    // Turning a page does not change who opened the viewer.
+                    if (!isPageTurn) isLocalViewer_ = isLocal;
                 }
                 previewViewerAssign_ = dispAssign;
             }
